The modal-window helper used by the module tests can hang a test run or hide the real failure. If an answer lambda throws, for example a failed assertion or a control lookup that finds nothing, the exception escapes the timer tick and the window stays open. If a dialog refuses its answer and stays open, for example a closing check that shows a message and keeps the form, it is never answered again and the action never returns. The helper should keep answering such a window and report a failing answer's exception once the action is over.

Okna.Obsluz runs the action with a 50 ms WinForms timer beside it. On each tick it looks at the open modal forms and takes those not yet in znane. It records each one's message-box text, or else its type name. Unless the form is a FrmRaportPostepu, it sets DialogResult to the next answer, or to Cancel once the answers run out. A form that enters znane is handled exactly once. The answer delegate is called directly inside the Tick handler.

That gives two ways for a test to go wrong. The first is an answer that throws. Answers here are real code: callers pass lambdas with bodies that fill in and inspect the dialog, and Prywatne.Kontrolka indexes [0] on the result of Controls.Find, which throws when the name is wrong. In the tick the exception leaves the handler before f.DialogResult is assigned. WinForms then probably treats it as a thread exception, with its own dialog or a crash. Either way the window it was answering is already in znane and keeps a DialogResult of None. Nothing closes it, so ShowDialog never returns and neither does akcja. The real message, the assertion text, is lost.

The second is a dialog that does not close when told to. Setting DialogResult on a modal form starts a close. If the form's closing logic cancels it, for instance after showing a validation message box, WinForms as far as I know resets DialogResult to None and leaves the form up. The helper does answer the message box, because it is new. The form itself stays in znane, so the next answer in the list never reaches it. The test then hangs instead of failing or moving on.

For the first problem I wrap the call to the answer in try/catch. The first exception is kept as an ExceptionDispatchInfo, so rethrowing it keeps its original stack. The window gets Cancel, so the action can unwind. After the action, Obsluz rethrows that exception. If the action throws too, most likely because the dialog was cancelled under it, I drop the action's exception in favour of the answer's, since the answer's is the cause. That is what the exception filter on blad != null does. When no answer has failed, the action's exception still propagates exactly as today, and the finally still disposes the timer. This needs a new import of System.Runtime.ExceptionServices.

I considered catching in the tick and failing at once by throwing from the tick again. That is what happens today, and it is the problem. Rethrowing later from Obsluz, on the test's own stack, is the only place an xunit assertion surfaces cleanly.

For the second problem the tick now picks a refused window to answer again, but only when no new window appeared on that tick. The window must also be the last open modal form, which I take to be the topmost because OpenForms probably keeps opening order. It must not be a progress window, and its DialogResult must be None. The topmost condition matters: while the form's own message box is still up, the box is newer and is answered first. The form comes back into play only once the box is gone. Between our assignment and the actual close, the form carries the answer, not None, so it is not picked twice. The re-answer uses the same sequence and so takes the next answer or Cancel. It also adds a new entry to the returned list. That way the list still has one entry per answer, and the doc comment now says so.

An example. An add dialog's closing check shows a message box once, and the test passes OK, OK. Today the first tick sets OK on the dialog and the box appears. The box gets the second OK and closes. The dialog resets to None and then waits for ever. With the new lines the dialog is topmost with None on a later tick. No answer is left, so it gets Cancel and closes. Obsluz returns the dialog's type name, the box's text and the type name again. The test can assert on those three entries instead of timing out.

A second example. A caller passes f => { Kontrolka<TextBox>(f, "zla").Text = "x"; return DialogResult.OK; }. Today Find returns an empty array and the indexing throws inside the tick, leaving the window stuck. Now the window gets Cancel, the action returns or throws, and Obsluz throws that same IndexOutOfRangeException with the lambda's frame in its trace.

There is one edge case. An answer that returns DialogResult.None leaves its window with None. The window then looks refused and takes the next answer on the following tick, and Cancel after that, rather than hanging as it does today. That seems the right outcome for a lambda that did not answer. Progress windows are never answered or re-answered, as before. Callers whose answers do not throw and whose dialogs close never reach either new path. They get the same list in the same order, with the same exceptions.

I pull the text-or-type-name expression into a small Opis method because both paths record a window the same way. The reflection on msgbox_text is unchanged. Answers are still used in opening order through n, and n still moves past an answer before it runs, so a throwing answer is spent and not retried. A test worth writing would open a dialog whose closing is cancelled once and check the three-entry list. Another would pass a throwing answer and assert that Obsluz throws that exception type rather than hanging.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Windows.Forms;
 using BraraNia.Host;
@@ -41,23 +42,45 @@
     {
         /// <summary>
         /// Runs the action and answers each modal window it opens, in turn, with the next answer (Cancel when
-        /// none is left); the host's progress windows close themselves. Returns what each window showed: a
-        /// message box's text, else the window's type.
+        /// none is left); the host's progress windows close themselves. A window that refuses its answer and
+        /// stays open gets the next one once nothing above it is open. Returns what each answered window showed,
+        /// once per answer: a message box's text, else the window's type. An answer that throws leaves its
+        /// window cancelled, and its exception is rethrown once the action is over.
         /// </summary>
         public static List<string> Obsluz(Action akcja, params Func<Form, DialogResult>[] odpowiedzi)
         {
             var widziane = new List<string>();
             var znane = new HashSet<Form>();
             int n = 0;
+            ExceptionDispatchInfo blad = null;
+            Func<Form, DialogResult> odpowiedz = f =>
+            {
+                if (n >= odpowiedzi.Length)
+                    return DialogResult.Cancel;
+                try
+                {
+                    return odpowiedzi[n++](f);
+                }
+                catch (Exception ex)
+                {
+                    blad = blad ?? ExceptionDispatchInfo.Capture(ex);
+                    return DialogResult.Cancel;
+                }
+            };
             var zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && znane.Add(f)).ToList())
+                var otwarte = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                var nowe = otwarte.Where(f => znane.Add(f)).ToList();
+                var wierzchnie = otwarte.LastOrDefault();
+                if (nowe.Count == 0 && wierzchnie != null && !(wierzchnie is FrmRaportPostepu)
+                    && wierzchnie.DialogResult == DialogResult.None)
+                    nowe.Add(wierzchnie);
+                foreach (Form f in nowe)
                 {
-                    widziane.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string
-                        ?? f.GetType().Name);
+                    widziane.Add(Opis(f));
                     if (!(f is FrmRaportPostepu))
-                        f.DialogResult = n < odpowiedzi.Length ? odpowiedzi[n++](f) : DialogResult.Cancel;
+                        f.DialogResult = odpowiedz(f);
                 }
             };
             zegar.Start();
@@ -65,12 +88,20 @@
             {
                 akcja();
             }
+            catch (Exception) when (blad != null)
+            {
+            }
             finally
             {
                 zegar.Dispose();
             }
+            blad?.Throw();
             return widziane;
         }
+
+        static string Opis(Form f) =>
+            f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string
+                ?? f.GetType().Name;
     }
 
     static class Prywatne
